The text that closes each result set in the generated insert script is wrong. With HaveTempTableForScriptResults on, every result set with rows ends in a dangling INSERT INTO that lists column names instead of a table, so the script cannot run as generated. With the setting off, a closing RESULT SET marker still appears although nothing opened it. Cancelling just as a result set finishes can also raise an exception instead of stopping quietly. We want scripts that run once the table name is filled in, markers that appear only in pairs and only with the setting on, and clean cancellation.

The trouble sits in what happens once the rows of a result set have been written. When HaveTempTableForScriptResults is on, the closing block appends INSERT INTO followed by the joined colClauses, then a "--Batch has" comment, then another "--RESULT SET #" line, and only then the real closing marker. The comments are harmless to SQL Server, but the INSERT INTO line is live text: it has no table, no VALUES and no terminator. One such line is a syntax error, and a syntax error stops the whole batch from being parsed, so the good statements around it do not run either.

Take result set 1 with columns Id and Name and the setting on. After the rows, the present lines give a blank line, "INSERT INTO [Id], [Name]", "--Batch has 1", a blank line, "--RESULT SET #1", "--/RESULT SET" and a blank line. The figure in the batch comment is resultSetNum, so it is the position of this set and not a count of anything. The repeated "--RESULT SET #1" looks like a second opening right before the close. None of this block carries information worth keeping, so I want the same input to end with a blank line, "--/RESULT SET" and a blank line.

I consider repairing the stray statement, for instance by giving it the [TableName] placeholder and a VALUES list, but there is no row left for it to describe at that point. Turning it into a comment would make the script parse, yet it would leave a misleading batch number and a doubled opening marker. Dropping the block is the smaller and more honest fix.

With the setting off there is a quieter version of the same fault. The closing marker is appended outside the condition, while the comment above the opening block ties the header and footer markers to the setting. So a plain export contains "--/RESULT SET" lines that close nothing. I move the marker under the condition and keep one blank line in both cases. That blank line still separates one result set from the next, and it also means an export of only empty result sets does not end up as an empty string, which Clipboard.SetText rejects if the text is headed for the clipboard.

The setting is also read twice, once before the rows and again after them through a fresh GetInstance call. This runs as a background job, so somebody could probably change the option while a long grid is being processed, and then the two reads could disagree and leave an unpaired marker. Reading it once into a local, writeMarkers, and using that at both ends removes the possibility.

Cancellation after the last row has its own defect. It cuts futureStringBuilderAddition characters off the end of strBuilder, a length computed as the newline plus 50, which is 52 on Windows. That number corresponds to nothing that has been written. If the setting is off and the first result set has zero rows, the builder is still empty, so the start index becomes -52 and Remove throws ArgumentOutOfRangeException. When the builder is longer, the cut simply lands wherever 52 characters reach back.

Clamping the length would avoid the exception but keep an arbitrary cut through the text. The caller probably discards the builder when the job is cancelled, so trimming buys nothing, and I drop both the cut and the variable behind it. The same cancelled case then reports the unchanged ProgressPercent and returns, leaving the builder alone and still skipping the closing marker.

A test should pin down the ending of a result set with rows in both modes: with the setting on, exactly one closing marker and no INSERT INTO without a table; with it off, no marker at all. Another should cancel after an empty first result set and expect no exception. The command bar code only constructs the exporter and calls Execute, so it needs no change. Anything that searches plain exports for "--/RESULT SET" would notice the difference, and that still has to be checked, though I think it unlikely.

@@ -116,9 +116,6 @@
         }
 
         StorageViewBase storage = UiExtensions.GetStorageView(grid);
-        // This is NewLine.Length plus 50, for example 52 where NewLine is "\r\n". It is the number
-        // of trailing characters cut off when the job is cancelled after the row loop.
-        int futureStringBuilderAddition = Environment.NewLine.Length + 50;
         int gridColumnsNum = storage.NumColumns();
         long totalRows = storage.NumRows();
 
@@ -126,9 +123,13 @@
         bool trimValues = settings.TrimGridValues;
         long processedRows = overallResultRows;
 
+        // The setting is read once, so that the opening and closing markers of a result set always
+        // come in pairs, even if the option is changed while the job is running.
+        bool writeMarkers = settings.HaveTempTableForScriptResults;
+
         // With this setting, an empty result set gets only its header and footer markers and no
         // INSERT lines.
-        if (settings.HaveTempTableForScriptResults)
+        if (writeMarkers)
         {
             if (totalRows == 0L)
             {
@@ -224,25 +225,23 @@
             "Generate insert scriptng - result set # {0} : rows processed: {1}/{2}. Total over all packets and rows: {3}/{4} ",
             resultSetNum, totalRows, totalRows, processedRows, overallRecordsNumber);
 
-        // On cancellation the trimmed text and the unchanged progress value are left behind, and
-        // the footer is skipped.
+        // The text of a cancelled job is never stored, so it is left as it is: only the unchanged
+        // progress value is reported and the footer is skipped.
         if (backgroundJobData.CancellationPending)
         {
-            strBuilder.Remove(strBuilder.Length - futureStringBuilderAddition, futureStringBuilderAddition);
             backgroundJobData.ReportProgress(backgroundJobData.ProgressPercent);
             return;
         }
 
-        // The settings instance is read again here; the footer block matches the header written
-        // earlier under the same setting.
-        if (InsertStatementsSettings.GetInstance().HaveTempTableForScriptResults)
-        {
-            strBuilder.AppendLine().Append("INSERT INTO ")
-                .AppendLine(string.Join(", ", colClauses.ToArray()))
-                .Append("--Batch has ").AppendLine(resultSetNum.ToString()).AppendLine().Append("--RESULT SET #")
-                .Append(resultSetNum);
-        }
-        strBuilder.AppendLine().AppendLine("--/RESULT SET").AppendLine();
+        // A blank line always separates this result set from whatever follows it.
+        strBuilder.AppendLine();
+
+        // The closing marker is written only when the opening one was. Everything added here has to
+        // be a comment or a blank line, otherwise the generated script can't be executed.
+        if (writeMarkers)
+        {
+            strBuilder.AppendLine("--/RESULT SET").AppendLine();
+        }
     }
 
     #endregion
